Saving a child's details from a quote does not reliably stop when a step fails. If the temporary quote cannot be loaded, validation still runs without one. If a save attempt raises both warnings and errors, the user can be asked to accept the warnings, and answering Yes saves despite the errors. If storing the quote fails, the child may already have become the active client. A missing quote or any error should end the attempt before anything is saved, and the active client should change only once the quote is stored. Saves with warnings only, or with no problems, should work as before.

The save for a child started from a quote is a chain: load the temporary quote, validate the life against it, ask about warnings, save the person, store the quote, and possibly switch the active client. The links do not all wait for the one before. I see three places where a failure is recorded in ErrorList and the code carries on anyway, and they share one cause: the outcome is tested too late or in the wrong order.

The first is the load. GetTemporaryQuote hands back modifiedQuote through an out parameter, its results go into ErrorList, and the code moves straight on to the insured life and then to ValidateLife. Suppose the key has no stored quote, so modifiedQuote is null and one error comes back. Today ValidateLife is called with null, which probably either throws or adds a confusing second error on top of the real one. With the new check SavePerson returns right after the load, the life is left alone, and the list holds just the load error.

I test modifiedQuote for null rather than ProcessHasError at that point. ProcessHasError may also be true because of something the user typed, and stopping there would hide the validation messages they get today alongside it. A null quote is exactly the condition that makes the next calls meaningless. If the load reports an error but still returns a quote, validation runs as it does now and the error check further down stops the save. One thing still has to be checked: a load that returns no quote and reports nothing would now end silently. I expect the service to report an error in that case, and saving a person against a null quote would be worse.

The second is the order of the checks. ProcessHasWarning is tested before ProcessHasError, so with one warning and one error in the list, and both properties true, the user gets the Yes/No prompt. The callback is there to continue with the quote passed as state, so Yes reaches DoRealSave with the error still standing. Under the new order the same list returns at once, no prompt appears and nothing is saved. A list with one warning alone still prompts, and an empty list still goes to DoRealSave. If ProcessHasWarning turns out to mean that the worst entry is a warning, the present order happens to be harmless, but the new order is right under either meaning.

I could instead test for errors again in the callback after Yes. That would ask the user a question whose answer cannot matter, so deciding before the prompt is better. With errors returning early, the trailing branch becomes a plain else and the empty error branch has no purpose.

The third is in DoRealSave. ActiveClient is assigned before StoreTemporaryQuote is called. Take an added life whose quote owner has the same AbsoluteKey as the person, and a store that returns an error: today the application already treats that person as the active client although the quote holding the life was never written. Moving the assignment after the store and adding !ProcessHasError to its condition leaves the active client as it was. When the store succeeds, the same person is set under the same owner and lifeAdded conditions. Restoring the old client after a failure would also work, but it would announce a change and then take it back.

Two points about that move need a look. StoreTemporaryQuote should not depend on the active client being switched first, which seems unlikely since it receives the quote and key directly. Also, a retry after a failed store relies on lifeAdded being true again, which holds if each load yields a fresh copy of the quote.

The insured lives list opens this process with FromQuote set and a quote key, so it is the caller that benefits; the public properties it sets are unchanged. Tests should pin down a missing quote, a mixed list of warning and error, a warning-only list answered Yes, and a matching owner with the store failing and then succeeding, checking ActiveClient in the last two. The header comment describes this flow, so it has to state the new order too.

@@ -3,9 +3,10 @@
  * person to the quote's current insured life. The caller sets CurrentPerson, CurrentIntermediary,
  * CurrentQuoteKey, FromQuote and CanEdit before the process is entered, because EnterInternal
  * reads those fields to create or load the person and set up the single work item. SavePerson
- * takes the screen data, validates it against the temporary quote if there is one, and then either
- * asks the user about warnings or goes straight to DoRealSave. DoRealSave saves the person,
- * updates and stores the temporary quote, and closes the process only when no errors remain.
+ * takes the screen data, validates it against the temporary quote if there is one, and stops on
+ * any error; otherwise it asks the user about warnings or goes straight to DoRealSave. DoRealSave
+ * saves the person, updates and stores the temporary quote, then switches the active client where
+ * that applies, and closes the process only when no errors remain.
  * Cancel asks for confirmation before closing.
  */
 using System;
@@ -44,8 +45,15 @@
           {
             QuoteService quoteService = new QuoteService();
             // Loads the temporary quote stored under the current quote key; its errors join the
-            // list checked below.
+            // list shown to the user.
             ErrorList.AddAll(quoteService.GetTemporaryQuote(m_currentQuoteKey, out modifiedQuote));
+            // Without a quote there is nothing to validate or save against, so the attempt stops
+            // here, before the insured life is changed or the person is saved.
+            if (modifiedQuote == null)
+            {
+              return;
+            }
+
             // When the work item has no current insured life yet, it is initialised with a null
             // context before the person is attached to it.
             if (m_personDetails.CurrentInsuredLife == null)
@@ -56,7 +64,14 @@
             ErrorList.AddAll(quoteService.ValidateLife(modifiedQuote, m_personDetails.CurrentInsuredLife,true));
           }
 
-          // Warnings are checked first: the user gets a Yes/No prompt, and the loaded quote is
+          // Errors are checked first: nothing is saved and no warning prompt is offered; the list
+          // is kept so that the errors are shown.
+          if (ProcessHasError)
+          {
+            return;
+          }
+
+          // Only warnings can be left here: the user gets a Yes/No prompt, and the loaded quote is
           // passed as state so UserSelectionReturned can save it without loading it again.
           if (ProcessHasWarning)
           {
@@ -66,13 +81,9 @@
             messageProcess.MessageOption = new[] { UserMessageOption.YES, UserMessageOption.NO };
             EnterProcess(messageProcess, UserSelectionReturned, new object[] { modifiedQuote });
           }
-          else if (!ProcessHasError)
+          else
           {
             DoRealSave(modifiedQuote);
-          }
-          else
-          {
-            // On errors nothing is saved; the list is kept so they are shown.
           }
         }
 
@@ -129,21 +140,22 @@
                 // list gave no errors; otherwise those errors are shown.
                 if (resultList.HasError == false)
                 {
+                    m_personDetails.CurrentInsuredLife.InsuredClient = CurrentPerson;
+
+                    // Writes the changed quote back under the same key so that other screens
+                    // reading the temporary quote see the new life.
+                    ErrorList.AddAll("PersonDetail", quoteService.StoreTemporaryQuote(currQuote, m_currentQuoteKey));
+
                     // When a new life was added and the quote owner has the same AbsoluteKey as
-                    // the saved person, that person becomes the application's active client.
-                    if (lifeAdded == true && currQuote.Owner != null)
+                    // the saved person, that person becomes the application's active client, but
+                    // only once the quote holding the life has been stored.
+                    if (!ProcessHasError && lifeAdded == true && currQuote.Owner != null)
                     {
                         if (currQuote.Owner.AbsoluteKey.Equals(CurrentPerson.AbsoluteKey))
                         {
                             Controller.App.AppContext.ActiveClient = CurrentPerson;
                         }
                     }
-
-                    m_personDetails.CurrentInsuredLife.InsuredClient = CurrentPerson;
-
-                    // Writes the changed quote back under the same key so that other screens
-                    // reading the temporary quote see the new life.
-                    ErrorList.AddAll("PersonDetail", quoteService.StoreTemporaryQuote(currQuote, m_currentQuoteKey));
                 }
                 else
                 {
